The display tests cover one path through each feature but leave obvious neighbouring cases unpinned. Nothing checks that collapsing Fruit takes its children out of the layout, that Fruit's gold and Plum's indexed green image are actually drawn, that selection is highlighted only when HideSelection allows it, or that a child collection's override stays inside that collection. Switching hot tracking off per node, re-measuring text after it changes, sideways scrolling of node positions and wheeling back are also untested. Each of these cases needs a test, so that regressions in layout, drawing, appearance resolution or mouse tracking surface early.

The file builds a small fixed tree. Fruit is at the root with a gold image, and Pear and Plum are check box nodes at level 1, with Plum carrying index 0 of the image list, a green square. Most tests then probe one behaviour through the RectOf and Pixel helpers, or through Resolve for appearances. The coverage is narrow in a consistent way. Each feature is exercised along one path, and the cases next to it are left open, so a regression in any of them would pass quietly.

For layout, the tests only look at Fruit expanded, which it is from the constructor on. Nothing shows that collapsing a parent removes its children's elements, or that the rows below move up to fill the space. I want a test that adds Veg at the root and records Pear's text Y while Fruit is expanded. It then collapses Fruit and checks two things: GetDescendant finds no text element for Pear and no check box element for Plum, and Veg's text Y equals the Y Pear had before. Expanding again restores Pear's row. I call GetDescendant directly and not through RectOf, because RectOf dereferences the result and would throw on a missing element. A null result is exactly what the test expects here.

For the expansion indicator, the existing test checks the tree-wide and node-level settings, but only on nodes whose child count never changes. Under the default setting, Pear should gain an indicator when it gets its first child. Its own Never should then beat a level override of Always, while Plum at the same level follows that Always. This also reaches NodeLevelOverrides for something other than NodeStyle and NodeAppearance. It is probably the same override type as the tree's own, which is why ShowExpansionIndicator can be set on it.

Selection drawing is covered only together with FullRowSelect, and only with HideSelection already turned off. I want the plain case. Fruit is selected, HideSelection is set to true explicitly, and the tree has never been given focus, so the pixel at three pixels in from Fruit's text corner must not be the highlight color. Turning HideSelection off must make that pixel exactly SystemColors.Highlight, while the same point in unselected Pear stays unhighlighted. I reuse the offset of 3 because the image-background test already samples text.X + 3, text.Y + 3 as background and not as a glyph.

Image drawing is covered only through the image background and through a left image given by string key. Two cases are never sampled: Fruit's own gold image, and the left image given by index that the constructor sets up. The new test samples the centre of each ImageUIElement, 8 pixels in, for gold and green. It checks that Pear's empty image space, five pixels left of its text, shows neither color. It then clears Fruit's image and checks that Fruit's text does not move, since the layout test already says the image column is kept without an image. At the old image spot no gold is drawn any more. For example, Fruit's text sits at left + 38 both before and after the image is cleared.

Appearance resolution has three gaps. First, the active back color is only seen on Fruit, which is active at the start. Clicking Plum must take it off Fruit and put Fruit back on the Azure node back color. Pear should stay Azure as well, and Plum's back color must stop being Azure. I do not assert Pink for Plum, because a click may also select it, and the selection back color could then take over. Asserting only that it is no longer Azure keeps the test honest about what a click promises.

Second, a child collection's override is tested only for the font size on Fruit's children. A fore color set on fruit.Nodes.Override should reach Plum as Maroon. Pear's own Navy should still beat it. Fruit itself and Veg beside it at the root should keep the control's Gray. That matches the existing font test, where the collection's size grows Pear's text and leaves Fruit's alone. I leave out any level override in this test, so it makes no claim about how collection and level overrides rank against each other.

Third, the expanded appearance is only seen on a node that stays expanded. With Gray on the control and Green as the expanded fore color, Fruit resolves to Green, childless Pear to Gray, collapsed Fruit to Gray, and Fruit expanded again back to Green. Today none of these transitions is checked.

Text measuring is tested when the font changes, but not when the text does. Lengthening Pear's text must grow its TextWidth, and after a layout its TextRectangle width must equal that TextWidth, as the layout test already asserts for Fruit. Putting "Pear" back must restore the original width exactly. This pins that the width is measured again on each change and is not stuck on the first text.

Sideways scrolling appears only as a side effect in the tooltip test, where a position of 45 is said to cut off Fruit's text. The node positions themselves are never checked. With Pear's long text giving a scroll range, I record Fruit's text X and Pear's check box X, then set HScrollPosition to 45 and lay out again. Both must be exactly 45 less than before. If Fruit's text X is left + 38 unscrolled, it becomes left - 7, which is why its tip turns on in the other test. Going back to 0 must restore the original X. I call LayOut after each change because elements are positioned only when the layout is verified.

For hot tracking, the tests always switch it on for the whole tree. The node-level override of False is never tried, and neither is the tree explicitly off. The new test first sets the tree to False and checks that moving over Fruit tracks nothing. It then turns the tree on and Pear alone off. Fruit becomes hot, moving onto Pear clears the hot node (the tracking test already states that untracked points clear it), and moving on to Plum makes Plum hot. The test adds the tree to a Form as the other tracking test does, since mouse moves probably need a parent.

The wheel test proves only that scrolling away changes the hot node. It says nothing of the way back. A further test repeats the setup with 20 extra root nodes and checks that a notch of -120 moves the hot node off Fruit. A notch of +120 then brings Fruit back as TopNode, and moving to Fruit's original text point makes Fruit hot again. This pins that the hot node is worked out from the current rows after each scroll, in both directions.

All of this rests only on members the file already uses: LayOut, GetDescendant, TextRectangle, TextWidth, HasExpansionIndicator, the Override and NodeLevelOverrides appearance properties, SetSelected, ClickAt, MoveTo, TextOf, Wheel, TopNode, HotTrackingNode and ScrollbarControl.HScrollPosition. No existing assertion is loosened or touched. Every new case goes in as its own [Fact], placed beside the test for the same feature, so the file stays grouped the way its header comment describes: layout first, then drawing, appearance and mouse tracking.

@@ -103,6 +103,28 @@
 		}
 
 		[Fact]
+		public void DropsTheChildrenFromTheLayoutWhileTheParentIsCollapsed()
+		{
+			UltraTreeNode veg = t.Nodes.Add( "veg", "Veg" );
+			t.LayOut();
+			// Expanded, Pear takes the row below Fruit and Veg comes after Plum.
+			int pearY = pear.TextRectangle.Y;
+			Assert.True( veg.TextRectangle.Y > plum.TextRectangle.Y );
+
+			fruit.Expanded = false;
+			t.LayOut();
+			// Collapsed, Fruit's children keep no elements and Veg moves up into Pear's row.
+			Assert.Null( t.UIElement.GetDescendant( typeof( NodeTextUIElement ), new object[] { pear } ) );
+			Assert.Null( t.UIElement.GetDescendant( typeof( NodeCheckBoxUIElement ), new object[] { plum } ) );
+			Assert.Equal( pearY, veg.TextRectangle.Y );
+
+			fruit.Expanded = true;
+			t.LayOut();
+			Assert.Equal( pearY, pear.TextRectangle.Y );
+			Assert.True( veg.TextRectangle.Y > plum.TextRectangle.Y );
+		}
+
+		[Fact]
 		public void ConnectorLinesGoRoundTheExpansionIndicator()
 		{
 			// Veg below Fruit carries Fruit's column past Pear, and Conference gives Pear an
@@ -144,6 +166,23 @@
 			Assert.True( pear.HasExpansionIndicator );
 			pear.Expanded = true;
 			Assert.False( pear.HasExpansionIndicator );
+		}
+
+		[Fact]
+		public void ShowsTheIndicatorOnceANodeGainsChildren()
+		{
+			// Pear starts without children, so by default it has no indicator.
+			Assert.False( pear.HasExpansionIndicator );
+			pear.Nodes.Add( "conference", "Conference" );
+			Assert.True( pear.HasExpansionIndicator );
+			// Childless Plum beside it is not affected by Pear's children.
+			Assert.False( plum.HasExpansionIndicator );
+
+			// Pear's own Never beats the level's Always, which still shows the indicator on Plum.
+			t.NodeLevelOverrides[1].ShowExpansionIndicator = ShowExpansionIndicator.Always;
+			pear.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
+			Assert.False( pear.HasExpansionIndicator );
+			Assert.True( plum.HasExpansionIndicator );
 		}
 
 		[Fact]
@@ -169,6 +208,25 @@
 		}
 
 		[Fact]
+		public void HighlightsTheSelectedTextOnlyWhileTheSelectionShows()
+		{
+			t.SetSelected( fruit, true, true );
+			t.LayOut();
+			Rectangle fruitText = fruit.TextRectangle, pearText = pear.TextRectangle;
+			// Near the top left of each text, clear of the letters.
+			Point inFruit = new Point( fruitText.X + 3, fruitText.Y + 3 ), inPear = new Point( pearText.X + 3, pearText.Y + 3 );
+
+			// With HideSelection on and no focus on the tree, Fruit is drawn as if unselected.
+			t.HideSelection = true;
+			Assert.NotEqual( SystemColors.Highlight.ToArgb(), Pixel( inFruit.X, inFruit.Y ).ToArgb() );
+
+			// Turning it off highlights Fruit's text, while unselected Pear stays as it was.
+			t.HideSelection = false;
+			Assert.Equal( SystemColors.Highlight.ToArgb(), Pixel( inFruit.X, inFruit.Y ).ToArgb() );
+			Assert.NotEqual( SystemColors.Highlight.ToArgb(), Pixel( inPear.X, inPear.Y ).ToArgb() );
+		}
+
+		[Fact]
 		public void DrawsTheImageBackgroundBehindTextAndWhenSetBehindImages()
 		{
 			t.Override.NodeAppearance.ImageBackground = Solid( Color.Red );
@@ -198,6 +256,29 @@
 			plum.LeftImages[0] = "red";
 			Rectangle image = RectOf( plum, typeof( ImageUIElement ) );
 			Assert.Equal( Color.Red.ToArgb(), Pixel( image.X + 8, image.Y + 8 ).ToArgb() );
+		}
+
+		[Fact]
+		public void DrawsTheNodeImageAndTheLeftImageGivenByIndex()
+		{
+			Rectangle fruitImage = RectOf( fruit, typeof( ImageUIElement ) ), plumImage = RectOf( plum, typeof( ImageUIElement ) );
+			// Fruit's own image is gold, and Plum's left image is index 0 of the image list, green.
+			Assert.Equal( Color.Gold.ToArgb(), Pixel( fruitImage.X + 8, fruitImage.Y + 8 ).ToArgb() );
+			Assert.Equal( Color.Green.ToArgb(), Pixel( plumImage.X + 8, plumImage.Y + 8 ).ToArgb() );
+
+			// Pear has neither, so its empty image space shows no image color.
+			Rectangle text = pear.TextRectangle;
+			int empty = Pixel( text.X - 5, text.Y + 3 ).ToArgb();
+			Assert.NotEqual( Color.Gold.ToArgb(), empty );
+			Assert.NotEqual( Color.Green.ToArgb(), empty );
+
+			// Without its image Fruit keeps the image column, so its text stays put, and no gold
+			// is drawn where the image was.
+			int fruitTextX = fruit.TextRectangle.X;
+			fruit.Image = null;
+			t.LayOut();
+			Assert.Equal( fruitTextX, fruit.TextRectangle.X );
+			Assert.NotEqual( Color.Gold.ToArgb(), Pixel( fruitImage.X + 8, fruitImage.Y + 8 ).ToArgb() );
 		}
 
 		/// <summary>
@@ -248,6 +329,54 @@
 		}
 
 		[Fact]
+		public void MovesTheActiveBackColorToTheClickedNode()
+		{
+			t.Override.NodeAppearance.BackColor = Color.Azure;
+			t.Override.ActiveNodeAppearance.BackColor = Color.Pink;
+			// Fruit is active at first, so it alone takes the active back color.
+			Assert.Equal( Color.Pink, Resolve( fruit ).back );
+			Assert.Equal( Color.Azure, Resolve( plum ).back );
+
+			t.ClickAt( t.TextOf( plum ) );
+			// Clicking Plum takes the active back color off Fruit, which falls back to Azure like
+			// Pear, and Plum no longer shows the plain node back color.
+			Assert.Equal( Color.Azure, Resolve( fruit ).back );
+			Assert.Equal( Color.Azure, Resolve( pear ).back );
+			Assert.NotEqual( Color.Azure, Resolve( plum ).back );
+		}
+
+		[Fact]
+		public void ResolvesTheChildCollectionOverrideForItsNodesOnly()
+		{
+			t.Appearance.ForeColor = Color.Gray;
+			fruit.Nodes.Override.NodeAppearance.ForeColor = Color.Maroon;
+			pear.Override.NodeAppearance.ForeColor = Color.Navy;
+			UltraTreeNode veg = t.Nodes.Add( "veg", "Veg" );
+
+			// Fruit's child collection colors Plum, while Pear's own Navy still beats it.
+			Assert.Equal( Color.Maroon, Resolve( plum ).fore );
+			Assert.Equal( Color.Navy, Resolve( pear ).fore );
+			// Fruit itself and Veg beside it are in the root collection and keep the control's Gray.
+			Assert.Equal( Color.Gray, Resolve( fruit ).fore );
+			Assert.Equal( Color.Gray, Resolve( veg ).fore );
+		}
+
+		[Fact]
+		public void DropsTheExpandedAppearanceWhenTheNodeCollapses()
+		{
+			t.Appearance.ForeColor = Color.Gray;
+			t.Override.ExpandedNodeAppearance.ForeColor = Color.Green;
+			Assert.Equal( Color.Green, Resolve( fruit ).fore );
+			// Childless Pear is not expanded, so it keeps the control's Gray.
+			Assert.Equal( Color.Gray, Resolve( pear ).fore );
+
+			fruit.Expanded = false;
+			Assert.Equal( Color.Gray, Resolve( fruit ).fore );
+			fruit.Expanded = true;
+			Assert.Equal( Color.Green, Resolve( fruit ).fore );
+		}
+
+		[Fact]
 		public void MeasuresTextAgainWhenItsFontChangesAndCutsItAtTheRightEdge()
 		{
 			int plumText = RectOf( plum, typeof( NodeTextUIElement ) ).Width;
@@ -273,10 +402,44 @@
 			Assert.Equal( t.UIElement.GetDescendant( typeof( NodeClientAreaUIElement ) ).RectInsideBorders.Right, pear.TextRectangle.Right );
 		}
 
+		[Fact]
+		public void MeasuresTextAgainWhenTheTextChanges()
+		{
+			int pearWidth = pear.TextWidth;
+			pear.Text = "Pear and Plum";
+			Assert.True( pear.TextWidth > pearWidth );
+			// The laid out text follows the new width, as Fruit's does in the layout test.
+			t.LayOut();
+			Assert.Equal( pear.TextWidth, pear.TextRectangle.Width );
+
+			// Setting the old text back measures it to the old width again.
+			pear.Text = "Pear";
+			Assert.Equal( pearWidth, pear.TextWidth );
+		}
+
 		NodeTextUIElement TextElement( UltraTreeNode n )
 		{
 			t.LayOut();
 			return (NodeTextUIElement)t.UIElement.GetDescendant( typeof( NodeTextUIElement ), new object[] { n } );
+		}
+
+		[Fact]
+		public void ScrollingSidewaysShiftsTheNodesLeft()
+		{
+			// The long text gives the tree room to scroll sideways.
+			pear.Text = "Pear, a name too long for the tree";
+			t.LayOut();
+			int fruitX = fruit.TextRectangle.X, pearBox = RectOf( pear, typeof( NodeCheckBoxUIElement ) ).X;
+
+			// Scrolling 45 pixels moves every part of every node 45 pixels left.
+			t.ScrollbarControl.HScrollPosition = 45;
+			t.LayOut();
+			Assert.Equal( fruitX - 45, fruit.TextRectangle.X );
+			Assert.Equal( pearBox - 45, RectOf( pear, typeof( NodeCheckBoxUIElement ) ).X );
+
+			t.ScrollbarControl.HScrollPosition = 0;
+			t.LayOut();
+			Assert.Equal( fruitX, fruit.TextRectangle.X );
 		}
 
 		[Fact]
@@ -308,6 +471,27 @@
 			t.Override.LabelEdit = DefaultableBoolean.True;
 			Assert.True( t.BeginEdit() );
 			Assert.False( TextElement( fruit ).ToolTipEnabled );
+		}
+
+		[Fact]
+		public void TracksNoNodeWhereHotTrackingIsOff()
+		{
+			new Form().Controls.Add( t );
+			// With hot tracking off for the tree, moving over Fruit tracks nothing.
+			t.Override.HotTracking = DefaultableBoolean.False;
+			t.MoveTo( t.TextOf( fruit ) );
+			Assert.Null( t.HotTrackingNode );
+
+			t.Override.HotTracking = DefaultableBoolean.True;
+			pear.Override.HotTracking = DefaultableBoolean.False;
+			t.MoveTo( t.TextOf( fruit ) );
+			Assert.Same( fruit, t.HotTrackingNode );
+			// Pear's own False beats the tree's True, so moving onto Pear clears the hot node, and
+			// Plum below it is tracked again.
+			t.MoveTo( t.TextOf( pear ) );
+			Assert.Null( t.HotTrackingNode );
+			t.MoveTo( t.TextOf( plum ) );
+			Assert.Same( plum, t.HotTrackingNode );
 		}
 
 		[Fact]
@@ -352,5 +536,26 @@
 			Assert.Same( t.TopNode, t.HotTrackingNode );
 			Assert.NotSame( fruit, t.TopNode );
 		}
+
+		[Fact]
+		public void HotTracksFruitAgainAfterScrollingBack()
+		{
+			t.Override.HotTracking = DefaultableBoolean.True;
+			for ( int i = 0; i < 20; i++ )
+				t.Nodes.Add( "n" + i, "Node " + i );
+			Point at = t.TextOf( fruit );
+
+			t.MoveTo( at );
+			t.Wheel( -120 );
+			t.MoveTo( at + new Size( 2, 0 ) );
+			Assert.NotSame( fruit, t.HotTrackingNode );
+
+			// A notch the other way brings Fruit back to the top, and it is hot again once the
+			// mouse moves back onto its text.
+			t.Wheel( 120 );
+			t.MoveTo( at );
+			Assert.Same( fruit, t.TopNode );
+			Assert.Same( fruit, t.HotTrackingNode );
+		}
 	}
 }
